The WebView wrapper's cache behaviour is tied to the progress bar style. Ellaza_Linear always disables the cache and Default_Circle always uses the default mode, so a screen cannot have a circular spinner and no caching, or the reverse. Once the view exists, its cache mode cannot be read or changed, and ClearCache does nothing at all. Screens that show wallet or profile data need to control caching on their own terms. The cache mode should be a separate, optional choice, at creation and afterwards, and clearing the cache should really clear it. Every existing way of creating the view must keep today's behaviour.

Right now the constructor sets the cache mode with one expression on progressBarStyle. Ellaza_Linear gives CacheModes.NoCache and everything else gives CacheModes.Default. The enum's own summary admits the coupling: it picks both the progress bar look and placement and the cache mode. A visual choice and a caching policy have nothing to do with each other, yet callers can only reach one through the other. FromId defaults to Default_Circle, so every WebView built through it without a style uses the default cache, and the only way to turn caching off is to accept a linear bar as well. The fragments that host web content create their WebViews through FromId, and ActionChoiceFragment passes no style at all.

The second gap is ClearCache. It is part of the IBrowser surface but has an empty body. Anything that calls it through the interface expecting stale content to go away gets nothing.

I want the cache mode to be an independent, optional input. The least disruptive shape is a nullable CacheModes parameter added last to the constructor and to FromId, defaulting to null. When it is null, the old style-based rule applies unchanged. When it has a value, it wins. Because the parameter comes last and is optional, every existing call compiles and resolves exactly as before. That covers FromId(view, id), FromId(view, id, Default_Circle) and the constructor call inside FromId.

I also considered simply dropping the link between style and cache. That would silently turn caching on for every Ellaza_Linear user who relies on NoCache today, so it is out. A third enum value or a boolean "no cache" flag came to mind too. A boolean cannot express modes such as CacheElseNetwork. Another enum would duplicate CacheModes, which Android.Webkit already provides and the file already uses. Taking CacheModes directly keeps the option honest and adds no new vocabulary.

To keep the old rule in one place, I move the ternary into a small private static helper that maps a ProgressBarStyle to its default cache mode. The constructor then reads "cacheMode ?? helper(style)". The comment above that line has to change, because "Ellaza_Linear turns the cache off" is now true only when no explicit mode is passed. The enum summary gets the same qualification. The FromId comment about keeping the default cache mode also needs to say "without a style or cache mode", otherwise it would overclaim.

For changing the mode after construction, a public CacheMode property that reads and writes Control.Settings.CacheMode is enough. The file already uses expression-bodied members, so get and set arrows fit its style. Setting it affects loads that start afterwards, not the page already on screen. The property's summary should say so, so nobody expects an instant reload. I don't want the setter to trigger a reload itself. That would be a separate, surprising side effect, and Navigate or a page action can reload when needed.

ClearCache will call Control.ClearCache(true) so that disk files go too. A half-cleared cache would defeat the point of a method whose whole purpose is to drop stale content. Android's WebView cache is probably shared across the application rather than kept per view, so this likely affects other WebViews in the app as well. I'll say in a comment that only cached resources go and the cache mode itself is untouched, because someone could easily read "clear cache" as "turn the cache off". Callers that already invoke ClearCache through the interface will now see resources really cleared, and that is the intended, noticeable difference.

Some examples. FromId(view, id) today yields Default_Circle with CacheModes.Default. After the change, cacheMode is null and the helper returns Default for Default_Circle, so the result is identical. new MyWebView(control) still yields Ellaza_Linear with NoCache. FromId(view, id, Default_Circle, CacheModes.NoCache) cannot be expressed today. It will give a centred spinner with caching off. Likewise, new MyWebView(control, Ellaza_Linear, CacheModes.CacheElseNetwork) will keep the bottom-aligned linear bar but serve cached content when available. Setting webView.CacheMode = CacheModes.Default afterwards on that instance makes the next Navigate go through the default cache.

The edge cases are mostly about null. An explicit CacheModes.Default must win over Ellaza_Linear's NoCache. It does, because the null-coalescing operator checks for null, not for a default value. Passing null explicitly behaves exactly like omitting the argument. The progress bar logic further down the constructor is untouched, so an early return for a non-RelativeLayout parent still happens after the cache mode is set. The cache mode therefore applies whether or not a bar is created.

A test should pin down four things. Both styles with no cache argument keep their previous modes. An explicit mode overrides either style, including CacheModes.Default against Ellaza_Linear. The CacheMode property round-trips through the WebView settings. ClearCache reaches the underlying WebView with disk files included. No server protocol, stored data or existing default changes, so nothing beyond this wrapper needs to move.

@@ -34,8 +34,8 @@
     public sealed class MyWebView : MyView<global::Android.Webkit.WebView>, IBrowser
     {
         /// <summary>
-        /// Picks both the progress bar look and placement and, in the constructor, the WebView
-        /// cache mode.
+        /// Picks the progress bar look and placement and, unless the constructor is given an
+        /// explicit cache mode, the WebView cache mode.
         /// </summary>
         public enum ProgressBarStyle
         {
@@ -555,7 +555,11 @@
         /// </summary>
         public global::VALLATIA.Droid.Pages.MyWebViewFragment Fragment;
 
-        public MyWebView(global::Android.Webkit.WebView control, ProgressBarStyle progressBarStyle = ProgressBarStyle.Ellaza_Linear)
+        /// <summary>
+        /// Sets up the WebView; cacheMode, when given, replaces the cache mode that
+        /// progressBarStyle would otherwise pick.
+        /// </summary>
+        public MyWebView(global::Android.Webkit.WebView control, ProgressBarStyle progressBarStyle = ProgressBarStyle.Ellaza_Linear, CacheModes? cacheMode = null)
             : base(control)
         {
             // The lambda captures this, so the client reads progressBar as it is at the time of
@@ -565,8 +569,9 @@
 
             control.Settings.BuiltInZoomControls = false;
             control.Settings.SetSupportZoom(false);
-            // Ellaza_Linear turns the cache off, and Default_Circle keeps the default cache mode.
-            control.Settings.CacheMode = progressBarStyle == ProgressBarStyle.Ellaza_Linear ? CacheModes.NoCache : CacheModes.Default;
+            // An explicit cacheMode wins; without one, Ellaza_Linear turns the cache off and
+            // Default_Circle keeps the default cache mode.
+            control.Settings.CacheMode = cacheMode ?? CacheModeFor(progressBarStyle);
             control.Settings.JavaScriptEnabled = true;
             // Remote debugging of the page is enabled only in debug builds.
             if (Portable.VersionInfo.IsDebug)
@@ -628,6 +633,25 @@
             Control.LoadUrl(url);
         }
 
+        /// <summary>
+        /// The WebView's current cache mode; a new value applies to loads that start afterwards,
+        /// not to the page already shown.
+        /// </summary>
+        public CacheModes CacheMode
+        {
+            get => Control.Settings.CacheMode;
+            set => Control.Settings.CacheMode = value;
+        }
+
+        /// <summary>
+        /// Cache mode used when no explicit one is given: NoCache for Ellaza_Linear, Default for
+        /// any other style.
+        /// </summary>
+        private static CacheModes CacheModeFor(ProgressBarStyle progressBarStyle)
+        {
+            return progressBarStyle == ProgressBarStyle.Ellaza_Linear ? CacheModes.NoCache : CacheModes.Default;
+        }
+
         public void EvaluateJavascript(string script, IValueCallback resultCallback = null)
         {
             Control.EvaluateJavascript(script, resultCallback);
@@ -638,20 +662,23 @@
             Control.Destroy();
         }
 
-        public static MyWebView FromId(global::Android.Views.View view, int id, ProgressBarStyle progressBarStyle = ProgressBarStyle.Default_Circle)
+        public static MyWebView FromId(global::Android.Views.View view, int id, ProgressBarStyle progressBarStyle = ProgressBarStyle.Default_Circle, CacheModes? cacheMode = null)
         {
             if (view == null)
             {
                 throw new ArgumentNullException("view");
             }
             // By default this uses Default_Circle, whereas the constructor defaults to
-            // Ellaza_Linear, so a WebView created here without a style also keeps the default
-            // cache mode.
-            return new MyWebView(view.FindViewById<global::Android.Webkit.WebView>(id), progressBarStyle);
+            // Ellaza_Linear, so a WebView created here without a style or cache mode also keeps
+            // the default cache mode.
+            return new MyWebView(view.FindViewById<global::Android.Webkit.WebView>(id), progressBarStyle, cacheMode);
         }
 
         public void ClearCache()
         {
+            // Drops cached resources, including files on disk; the cache mode itself is left as
+            // it is.
+            Control.ClearCache(true);
         }
     }
 }
